SendAsync in the colorimeter command service is harder to follow than its job warrants. Each of the three refusals spells out the same localize, report and return steps. The transport-specific framing, the outgoing log entries and the failure reporting all sit inline between the session calls, and the payload is turned into hex text twice. Please tidy this so the method reads as checks, session start, send and outcome, with each piece of reporting stated once. Behaviour must stay exactly as it is: same messages, same callback order, same bytes sent, same return values.

SendAsync does one small thing, which is to send a frame if sending is allowed, but most of its lines are about telling the user and the log what happened. The steps that matter for correctness are the three checks, Begin, the awaited send and Finish. They are interleaved with message pairs, callback calls and hex formatting, so a reader has to filter those out to see when a session starts and when it ends.

The clearest repetition is in the refusals. For the wrong product, a missing connection and a session in flight, the body is the same: localize a Chinese and English pair, hand the result to _setConnectionError, return false. Only the two strings differ. A fourth check would most likely be added by copying one of those bodies, and a copy that forgot the report or the return would be easy to miss.

I want a small Reject method that takes the two texts, reports the localized one and returns false, so each check becomes a condition and a single return. A method that always returns false looks slightly odd, so its comment should say why it does. The alternative is one method that runs all three checks and returns a message, or null when sending is allowed. That moves the conditions out of SendAsync, where I think they belong, and needs a null convention the present code does without.

The second tangle is the stretch between the checks and Begin. It chooses the payload by transport, sets the summary, writes the TX entry and writes the serial debug line, calling BitConverter.ToString on the same payload for each of the last two. I split this by purpose: BuildPayload decides what bytes go out, and AnnounceSend tells the summary and the logs about them. The hex text is then computed once and used in both places, so the two records cannot drift apart in format.

The remark that only UsbSerial wraps the frame explains the conditional and nothing else, so it moves with it and becomes the description of BuildPayload. The transport delegate is still called once per send, after the checks have passed and before anything is announced. A null transport still compares unequal to UsbSerial and therefore still yields the frame as given.

On failure, the present code localizes one message and gives it to the connection error, the summary and the ERR log entry, then finishes the session. I put the three reports in ReportSendFailure but deliberately keep _commandSession.Finish() in SendAsync. Begin and Finish are the pair a reader needs to see together, and the comment above Begin speaks of Finish below, which would become false if that call went into a helper. Reject is not reused here, because a failed send also updates the summary and the event log, which a refusal does not.

Order matters, since the callbacks probably drive what the user sees. In AnnounceSend the summary is set first, then the hex text is formed, then the TX entry and the debug line follow. Forming the text before the summary would look equivalent, but if the conversion threw, the summary would no longer have been updated beforehand. Keeping the sequence costs nothing and leaves that corner alone as well.

The in-flight check deserves care too. Today there is no await between reading IsInFlight and calling Begin, so two calls made from the same thread cannot both slip through that gap. All the new methods on that path are synchronous, so this still holds. Making any of them async would weaken it, and there is no reason to do so.

Take a frame of AA 01 with the action text Measure and a null transport, product and connection in order and no session running. Under the present lines the payload is the frame itself, the summary becomes Measure, and the TX entry reads "Measure  AA-01" with two spaces and level info. The debug line ends in AA-01, and the send receives those two bytes. Under the new lines BuildPayload returns the same array and AnnounceSend produces the same three reports before Begin, so the result is identical. The only difference is that AA-01 is formatted once instead of twice.

For a refusal, suppose the device is disconnected while the colorimeter is active and the localizer picks English. Now _setConnectionError receives "Device is not connected" and the method returns false without touching the summary, the log or the session. With Reject the same text goes through the same delegate and the same false comes back. The later checks are still not evaluated, because each refusal returns at once.

MainViewModel constructs this service during startup and keeps it in a field; the new methods are private, so nothing there has to change. Tests should pin the behaviour with recording delegates: one refusal per check asserting the message and that no send happens, a USB send asserting the wrapped bytes, and a null transport asserting the untouched frame. A failing send should assert the order of error, summary and ERR entry and that the session is no longer in flight, while a successful one should assert that it still is.

@@ -54,31 +54,22 @@
     {
         if (_activeProductKind() != ProductKind.Colorimeter)
         {
-            _setConnectionError(_localize("请先切换到色差仪产品", "Switch to Colorimeter first"));
-            return false;
+            return Reject("请先切换到色差仪产品", "Switch to Colorimeter first");
         }
 
         if (!_isConnected())
         {
-            _setConnectionError(_localize("设备未连接，无法发送色差仪指令", "Device is not connected"));
-            return false;
+            return Reject("设备未连接，无法发送色差仪指令", "Device is not connected");
         }
 
         if (_commandSession.IsInFlight)
         {
-            _setConnectionError(_localize("设备指令进行中，请稍候", "A device command is already in progress"));
-            return false;
+            return Reject("设备指令进行中，请稍候", "A device command is already in progress");
         }
 
-        // Only UsbSerial wraps the frame; any other transport, or a null transport, sends the
-        // frame as given.
-        var payload = _transportKind() == DeviceTransportKind.UsbSerial
-            ? ColorimeterProtocol.WrapUsbCommand(frame)
-            : frame;
+        var payload = BuildPayload(frame);
 
-        _setLastFrameSummary(actionText);
-        _addEventLog("TX", actionText + "  " + BitConverter.ToString(payload), "info");
-        DeviceCommunicationService.LogSerialDebug($"Colorimeter command requested {BitConverter.ToString(payload)}");
+        AnnounceSend(actionText, payload);
         // Finish below runs only when the send reports failure; after a successful send the
         // session is left as Begin set it.
         _commandSession.Begin();
@@ -86,13 +77,50 @@
         var success = await _sendRawDataAsync(payload);
         if (!success)
         {
-            var failed = _localize("色差仪指令发送失败", "Colorimeter command failed to send");
-            _setConnectionError(failed);
-            _setLastFrameSummary(failed);
-            _addEventLog("ERR", failed, "error");
+            ReportSendFailure();
             _commandSession.Finish();
         }
 
         return success;
     }
+
+    /// <summary>
+    /// Reports why a command is refused. Always returns false, so that a failed check can return
+    /// the result directly.
+    /// </summary>
+    private bool Reject(string chinese, string english)
+    {
+        _setConnectionError(_localize(chinese, english));
+        return false;
+    }
+
+    /// <summary>
+    /// Only UsbSerial wraps the frame; any other transport, or a null transport, sends the
+    /// frame as given.
+    /// </summary>
+    private byte[] BuildPayload(byte[] frame)
+    {
+        return _transportKind() == DeviceTransportKind.UsbSerial
+            ? ColorimeterProtocol.WrapUsbCommand(frame)
+            : frame;
+    }
+
+    private void AnnounceSend(string actionText, byte[] payload)
+    {
+        _setLastFrameSummary(actionText);
+        var hex = BitConverter.ToString(payload);
+        _addEventLog("TX", actionText + "  " + hex, "info");
+        DeviceCommunicationService.LogSerialDebug($"Colorimeter command requested {hex}");
+    }
+
+    /// <summary>
+    /// Only reports the failure; ending the session is left to the caller.
+    /// </summary>
+    private void ReportSendFailure()
+    {
+        var failed = _localize("色差仪指令发送失败", "Colorimeter command failed to send");
+        _setConnectionError(failed);
+        _setLastFrameSummary(failed);
+        _addEventLog("ERR", failed, "error");
+    }
 }
